Most content columns of the senior booking table exist twice, as a plain name and a Bak name. The class that names them states this only in a comment. Code that has to handle a column together with its backup must repeat every pair by hand or glue the suffix on itself, and nothing stops it from forgetting a pair or inventing a backup for a column that has none. Callers should be able to ask the class which columns are paired and what the backup of a given column is called. Unpaired columns must be refused clearly. Existing names and values stay as they are.

The class is a flat set of string constants. Its header says that most content names come in pairs, a plain name and the same name with a Bak suffix, and that the identity, status, Reason and LastUpdateTime names stand alone. That is a real rule about the table, but it lives only in prose. DescText and DescTextBak sit next to each other as two unrelated symbols, and nothing a program can call says that one belongs to the other.

The need shows up in any code that works on both halves of a booking. The batch code in the business layer already adds constants such as LastUpdateTime and LocalStatus to a collection of update columns one at a time. To cover the pairs in that style, a caller has to type out both halves of every pair, and a forgotten one compiles without complaint. Whether some caller already keeps such a list of its own still has to be checked, but the right home for the knowledge is here, beside the names.

The shortcut a caller would reach for is to append the suffix. For "Title" that gives "TitleBak", which is correct. For "Reason" it gives "ReasonBak", a column name the class does not define, and for "TitleBak" it gives "TitleBakBak". Each wrong string would probably surface only when a statement reaches the database, far from the mistake. With the new lookup, GetBakColumn("Title") returns "TitleBak", while GetBakColumn("Reason") and GetBakColumn("TitleBak") throw an ArgumentException naming the offending value and the column parameter.

I want the answer to come from the constants themselves and not from a suffix rule inside the class. Concatenation would be shorter, but it would move the caller's guess into this file, and I would still need a list of the names that are allowed to have a twin. So the lists hold both members of each pair, plain name first and its Bak name right after. The compiler then checks that each symbol exists, and the lookup returns exactly what the constant holds. Reflection over the public fields is the other candidate. I reject it because it would infer pairs from spelling, and it would make the result depend on a field order that reflection does not promise.

I keep one short list per section and not one long table at the bottom. Whoever adds a pair next to DescText or beside the third Subpath group then finds the list to extend within a few lines. There are six content pairs, nine Subpath pairs in three rows, one per group, two pairs for Pause and Repeat, and three relation pairs, which makes twenty. The relation constants need some care, because ImageLibRelationsBak is declared ahead of ImageLibRelations. Their list still puts the plain name first, since both methods step through the lists two entries at a time and treat the even positions as plain.

A small array of arrays joins the sections, and its position matters. Static field initialisers run in textual order, so if it stood above any of the section lists it would capture null for that section and the first loop over it would fail. It therefore comes after the last list, with a comment saying why. All of these arrays are private, because a readonly array can still have its elements overwritten, and a caller should not be able to alter the pairing for everybody else.

GetPairedColumns returns a fresh List of plain names on each call, in section order. A caller can add to, filter or sort its copy without affecting the next one. A list also answers whether a column is paired through Contains, so I see no need for a separate yes-or-no method. The work is twenty additions, so I do not hold a shared copy.

For an unpaired column I choose an exception over a null return. A null would flow on into whatever assembles the column list and fail later with less to go on. A caller that walks GetPairedColumns never meets the exception, because every name in that list has a twin. A null argument matches no entry and ends in the same ArgumentException. The comparison is exact, so "title" in lower case is refused as well, which fits a class whose values are spelled exactly like their identifiers.

Existing callers are unaffected. They use constants such as UUID, ID, LastUpdateTime and LocalStatus, and no constant changes its name or value. Two comments need attention, though. The constructor comment says that every member is const, which stops being true, so it has to speak of const names and static methods. The header should point to the two lookups. The file also needs System for ArgumentException and System.Collections.Generic for List.

Tests should pin the completeness of the lists, as that is the one thing the compiler cannot check. A test can reflect over the public constants, collect those ending in Bak, and assert that they match the twins of GetPairedColumns one for one, twenty in all. It should also assert that each twin equals its plain name plus "Bak", which catches two entries swapped in a row. Further cases are the exception for "ID", "Reason", "TitleBak" and null, and a check that changing one returned list leaves the next call's result intact.

@@ -2,16 +2,20 @@
  * Provides string constants for CSeniorBooking, and each value is spelled exactly like its
  * identifier. Callers can name a field through a symbol the compiler checks instead of a typed
  * literal. Most content names come in pairs: a plain name and the same name with a Bak suffix. The
- * identity, status, Reason and LastUpdateTime names stand alone. C# copies const values into each
+ * identity, status, Reason and LastUpdateTime names stand alone. GetPairedColumns and GetBakColumn
+ * answer from the pair lists kept beside the constants. C# copies const values into each
  * calling assembly at compile time, so a changed value reaches callers only after they are
  * rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorBooking
     {
         /// <summary>
-        /// Every member is const, and C# makes const members implicitly static. They are read as
+        /// Every name is const and every method is static, so all belong to the class. Names are read as
         /// CSeniorBooking.Title, so an instance made here exposes none of them.
         /// </summary>
         public CSeniorBooking()
@@ -48,6 +52,16 @@
         public const string DescText = "DescText";
         public const string DescTextBak = "DescTextBak";
         /// <summary>
+        /// Each pair list holds a plain name followed directly by its Bak twin. A pair added to a
+        /// section belongs in that section's list too.
+        /// </summary>
+        private static readonly string[] ContentPairs =
+        {
+            Tag, TagBak, Title, TitleBak,
+            ShowUrl, ShowUrlBak, TargetUrl, TargetUrlBak,
+            PicImg, PicImgBak, DescText, DescTextBak
+        };
+        /// <summary>
         /// Three numbered groups follow, and each holds a heading, a price and a URL name. The
         /// group index is the last digit, so group 2 is SubpathH12, SubpathPrice2 and SubpathUrl2.
         /// With their Bak twins that makes 18 names.
@@ -70,6 +84,12 @@
         public const string SubpathPrice3Bak = "SubpathPrice3Bak";
         public const string SubpathUrl3 = "SubpathUrl3";
         public const string SubpathUrl3Bak = "SubpathUrl3Bak";
+        private static readonly string[] SubpathPairs =
+        {
+            SubpathH11, SubpathH11Bak, SubpathPrice1, SubpathPrice1Bak, SubpathUrl1, SubpathUrl1Bak,
+            SubpathH12, SubpathH12Bak, SubpathPrice2, SubpathPrice2Bak, SubpathUrl2, SubpathUrl2Bak,
+            SubpathH13, SubpathH13Bak, SubpathPrice3, SubpathPrice3Bak, SubpathUrl3, SubpathUrl3Bak
+        };
         /// <summary>
         /// Pause and Repeat each carry a Bak twin, but Reason below them does not.
         /// </summary>
@@ -78,6 +98,7 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         public const string Reason = "Reason";
+        private static readonly string[] PauseRepeatPairs = { Pause, PauseBak, Repeat, RepeatBak };
         /// <summary>
         /// Each relation pair lists its Bak name before the plain one. Declaration order does not
         /// affect any constant's value.
@@ -89,5 +110,48 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+        private static readonly string[] RelationPairs =
+        {
+            PhoneLibRelations, PhoneLibRelationsBak,
+            AppLibRelations, AppLibRelationsBak,
+            ImageLibRelations, ImageLibRelationsBak
+        };
+        /// <summary>
+        /// Static fields are initialised in textual order, so this must stay below every pair list.
+        /// </summary>
+        private static readonly string[][] AllPairs = { ContentPairs, SubpathPairs, PauseRepeatPairs, RelationPairs };
+        /// <summary>
+        /// Returns the plain name of every pair, section by section, in a new list on each call.
+        /// </summary>
+        public static List<string> GetPairedColumns()
+        {
+            List<string> _Columns = new List<string>();
+            foreach (string[] _Pairs in AllPairs)
+            {
+                for (int i = 0; i < _Pairs.Length; i += 2)
+                {
+                    _Columns.Add(_Pairs[i]);
+                }
+            }
+            return _Columns;
+        }
+        /// <summary>
+        /// Returns the Bak name paired with a plain name. A name that stands alone, or that is
+        /// itself a Bak name, raises an ArgumentException.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            foreach (string[] _Pairs in AllPairs)
+            {
+                for (int i = 0; i < _Pairs.Length; i += 2)
+                {
+                    if (_Pairs[i] == column)
+                    {
+                        return _Pairs[i + 1];
+                    }
+                }
+            }
+            throw new ArgumentException("No Bak column is paired with '" + column + "'.", "column");
+        }
     }
 }
